Setting HActive or FrameRate on the type III short timing descriptor to a value it cannot hold either does nothing or silently stores a different timing. Such values should be refused with a clear error, leaving the descriptor untouched, so that a wrong mode never ends up in the EDID unnoticed.

The two numeric setters mishandle bad input in different ways. HActive stores only when the value is a multiple of 8 and its quotient by 8 is at most 256; anything else is dropped, and the caller has no sign that the assignment failed. That check also has no lower bound, so zero and negative multiples of 8 get through and are folded into a byte by the 0xFF mask. FrameRate checks nothing: it clears the low seven bits and writes value minus one through a 0x7F mask, so any rate outside 1 to 128 wraps round to another valid-looking rate.

Some examples show the damage. Today HActive = 1366 leaves the previous width in place, and HActive = 0 stores 255, which reads back as 2048. FrameRate = 144 becomes 143, is masked to 15 and reads back as 16; FrameRate = 0 reads back as 128. With the new checks all four throw ArgumentOutOfRangeException, carrying the rejected value and a message that states the accepted range. HActive = 1920 still stores 239, and FrameRate = 60 still stores 59 beside the untouched top bit.

I considered clamping or rounding to the nearest encodable value, but that would still give the caller a timing nobody asked for. Staying silent and merely adding the missing lower bound would stop the wrap to 2048, yet leave the caller guessing. An exception fits because the limits come from the encoding itself. Each check has to run before the buffer is touched, which matters most in FrameRate, where the old rate is cleared first. Once the range is checked, the 0xFF mask in HActive has no work left, so I drop it.

The visible difference for callers is that HActive values which used to be ignored now throw, so any editing screen that assigns free-form numbers probably needs to handle that; this still has to be checked. The block that builds these descriptors only constructs them over its raw buffer, so parsing is not affected. Tests should pin 8 and 2048, 1 and 128 as accepted, 0, 1366, 2056 and 129 as rejected, and the byte as unchanged after a rejection.

@@ -65,11 +65,14 @@
             get => (8 * (_raw[_startAddress + 1] + 1));
             set
             {
-                // A value that is not a multiple of 8, or is above 2048, is ignored without error.
-                if (value % 8 == 0 && (value / 8 <= 256))
+                // A value the byte cannot hold is rejected before anything is written.
+                if (value < 8 || value > 2048 || value % 8 != 0)
                 {
-                    _raw[_startAddress + 1] = (byte)(((value / 8) - 1) & 0xFF);
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "HActive must be a multiple of 8 between 8 and 2048 pixels.");
                 }
+
+                _raw[_startAddress + 1] = (byte)((value / 8) - 1);
             }
         }
         public bool Interlaced
@@ -94,6 +97,13 @@
             get => ((_raw[_startAddress + 2] & 0x7F) + 1);
             set
             {
+                // Checked before the old rate is cleared, so a rejected value changes nothing.
+                if (value < 1 || value > 128)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FrameRate must be between 1 and 128 Hz.");
+                }
+
                 _raw[_startAddress + 2] &= 0x80;
                 _raw[_startAddress + 2] |= (byte)((value - 1) & 0x7F);
             }
